A new player in the prologue always enters the nickname Newbie, so a run can neither start under another name nor try how the nickname screen handles a longer or unusual one. Let the nickname be chosen per run, both from code and through the HOST_NICKNAME environment variable. When nothing is chosen, or the choice is empty, the player must still enter Newbie.

The nickname branch writes the literal "Newbie" into `_inputScript.value`, repeats the same word in its log line, and then calls `OnOK`. Nothing outside can influence that, so every new player who goes through the prologue gets the same name. Anyone who wants a different one, for instance to keep two runs apart or to see what the screen does with a long name, has to change the source.

I want two ways in. The host program drives the start by calling `Player.Step()` with no arguments, and the prologue tests do the same, so adding a parameter to `Step` would push the choice into every caller for something that matters once per new player. A static `Nickname` property leaves those calls as they are and lets a test set the name before it starts stepping. The property alone would still need some code to set it, so its getter also falls back to HOST_NICKNAME, which makes the choice usable from a shell without any other change. A name set in code wins over the environment, because it is the more deliberate of the two, and Newbie comes last.

Emptiness is the case that needs care. The branch runs while the nickname screen is active and `_inputScript.value.Length == 0`. If an empty name got through, the field would stay empty, the condition would hold again on the next call, and the player would keep tapping OK on nothing instead of moving on to the confirmation. So both an empty property value and an empty variable count as not chosen. Setting the property to null also gives the choice back to the environment, which lets a test undo its own setting. I do not check length or characters: those rules probably belong to the nickname screen, and trying them is part of the reason for the option.

With nothing set, the present lines enter "Newbie" and log "[player] enters the nickname Newbie and taps OK"; the new lines do exactly the same. With HOST_NICKNAME set to "Robin", the present lines still enter "Newbie", while the new ones enter "Robin" and name it in the log. With the variable at "Robin" and the property at "Casey", "Casey" is entered. I read the property once into a local, so the log and the field cannot disagree. I also write `System.Environment` in full, since importing `System` would make the bare `Object` used for the scene lookups ambiguous with Unity's.

A test should pin down the order of precedence: property over variable, variable over Newbie, and empty treated as unset in both places. One prologue run with a chosen name should then check that the nickname field holds it. Because the property is static, such a test has to set it back to null afterwards, or later tests in the same process inherit the name.

@@ -8,7 +8,34 @@
 {
 	public static class Player
 	{
+		const string DefaultNickname = "Newbie";
+		const string NicknameVariable = "HOST_NICKNAME";
+
 		static GameObject s_tappedLoginButton;
+		static string s_nickname;
+
+		/// <summary>
+		/// The nickname a new player enters in the prologue: the one set here, else the environment
+		/// variable HOST_NICKNAME, else Newbie. Null or empty counts as not set, since the nickname
+		/// screen would wait on an empty entry forever.
+		/// </summary>
+		public static string Nickname
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(s_nickname) == false)
+				{
+					return s_nickname;
+				}
+
+				string _fromEnvironment = System.Environment.GetEnvironmentVariable(NicknameVariable);
+				return string.IsNullOrEmpty(_fromEnvironment) ? DefaultNickname : _fromEnvironment;
+			}
+			set
+			{
+				s_nickname = value;
+			}
+		}
 
 		/// <summary>Taps what waits on a tap; true once the lobby scene is active and its loading is done.</summary>
 		public static bool Step()
@@ -53,8 +80,9 @@
 			MessageBox _confirm = _nickName._objectMsgBox.GetComponent<MessageBox>();
 			if (_prolog._objectCreateNickName.activeInHierarchy && _nickName._inputScript.value.Length == 0)
 			{
-				Debug.Log("[player] enters the nickname Newbie and taps OK");
-				_nickName._inputScript.value = "Newbie";
+				string _chosen = Nickname;
+				Debug.Log("[player] enters the nickname " + _chosen + " and taps OK");
+				_nickName._inputScript.value = _chosen;
 				_nickName.OnOK();
 			}
 			else if (_confirm._buttonOK.activeInHierarchy)
